The Y axis limit boxes of the step response chart and the valve signature chart take effect only when they lose keyboard focus. A user who types a new minimum or maximum and presses Enter sees nothing happen. The chart changes only after they tab away or click somewhere else, which feels broken for a field that looks like a simple value entry. Pressing Enter in any of the four limit boxes should confirm the value in the same way that leaving the box does. Typing itself should be unaffected, and so should the way the value is applied.

Today ConnectLayout wires txtYaxisMin and txtValveYaxisMin to txtYaxisMin_LostKeyboardFocus, and txtYaxisMax and txtValveYaxisMax to txtYaxisMax_LostKeyboardFocus. Nothing else listens to those four boxes. The declaration comment says it plainly: the limits are handled when the boxes lose keyboard focus, not on each keystroke. So the only way to apply a new limit is to move focus away. Enter is the key people reach for after typing a number, and in a single-line text box it does nothing visible. The chart keeps its old scale until the user tabs or clicks elsewhere.

I want Enter to count as "I am done with this value", without changing what "applying the value" means. The two LostKeyboardFocus handlers already hold that logic. Both are shared between the two charts and have to find the right chart from the sender. I don't want a second path into that logic that could drift from the first. The cleanest way to keep one path is to make Enter cause a real focus loss. The existing handlers then run exactly as they do when the user tabs away, with the real text box as sender and a genuine KeyboardFocusChangedEventArgs.

The alternative the code suggests is calling txtYaxisMin_LostKeyboardFocus directly from a key handler. I reject it. I would have to build or fake the event arguments, and those handlers probably read the sender and maybe the arguments in ways I would then have to check. I would also need one key handler per limit kind, or a branch that maps min boxes to the min handler and max boxes to the max handler. Moving focus keeps a single key handler for all four boxes and needs no such mapping.

So I add one handler, OnYaxisLimitPreviewKeyDown, and attach it to PreviewKeyDown on all four limit boxes in ConnectLayout, next to their LostKeyboardFocus lines. I use the preview event rather than KeyDown because it is tunnelling. The box sees Enter before anything inside the text box's own key processing can swallow it. Any key other than Key.Enter returns straight away, so digits, the minus sign, Backspace and the arrow keys behave exactly as now. In WPF the main and keypad Enter keys both report Key.Enter, so both work.

On Enter the handler marks the event handled, so no other element along its route reacts to that key. It then asks the box to move focus with a TraversalRequest for FocusNavigationDirection.Next, which is what Tab does. The box loses keyboard focus, LostKeyboardFocus fires, and the existing handler applies the limit. In the layout the next focusable element after a minimum box is probably its maximum box, because the label between them does not take focus. Entering a minimum and pressing Enter would then land the user in the maximum field, which suits the usual workflow.

There is one edge case. MoveFocus returns false when there is nowhere to go. In that case the box would keep focus and the value would still not be applied. As a fallback the handler calls Keyboard.ClearFocus(), which also takes keyboard focus from the box and so still raises LostKeyboardFocus. The sender is cast with as TextBox and the handler returns if that gives null. Today it is only ever wired to text boxes, but the cast keeps the handler honest if it is reused.

All of this needs System.Windows.Input for KeyEventArgs, Key, TraversalRequest, FocusNavigationDirection and Keyboard. The file currently imports only System.Windows.Controls, the notification namespace and the aliased chart and grid namespaces, so I add that using directive. Nothing else in the file uses an input type whose name could clash with a new import.

Two comments become incomplete and need mending. The summary on txtYaxisMin says the boxes are handled when they lose keyboard focus. That stays true, but I extend it to say that Enter also confirms the value by moving focus on. The summary on txtValveYaxisMin says the signature boxes reuse the step response chart's LostKeyboardFocus handlers. I extend it to say they also share the Enter key handler. The ConnectLayout comment that the limit handlers act on whichever box lost focus remains accurate.

Here are two examples. Say the user types 120 into txtYaxisMax and presses Enter. Under the present lines nothing is wired to the key, the text just sits there, and txtYaxisMax_LostKeyboardFocus runs only once they tab or click away. Under the new lines, the preview handler sees Key.Enter, marks it handled and moves focus to the next element. txtYaxisMax_LostKeyboardFocus then runs immediately with txtYaxisMax as sender. Now say the user types 5 into txtValveYaxisMin. Under both versions the key passes through untouched: the new handler returns on the first check because the key is not Enter.

A test should pin down four things. Enter in each of the four boxes leads to the matching LostKeyboardFocus handler running once, with that box as sender. Non-Enter keys neither change focus nor get marked handled. When MoveFocus has no target, focus is still cleared from the box. A last check is that ConnectLayout attaches the new handler exactly once per box, so a single Enter does not trigger the limit logic twice.

@@ -9,6 +9,7 @@
  * that method has run.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using ABB.CommonUX.Controls.Notification;
 using Charts = Infragistics.Controls.Charts;
 using DataPresenter = Infragistics.Windows.DataPresenter;
@@ -149,8 +150,9 @@
         internal Label lblYaxisMin = new Label();
         /// <summary>
         /// The Y axis limit boxes are handled when they lose keyboard focus, not on each keystroke.
-        /// The valve signature chart's two limit boxes use the same two handlers, so each handler
-        /// serves two boxes.
+        /// Pressing Enter in one of them confirms the value by moving focus on, which raises that
+        /// same focus loss. The valve signature chart's two limit boxes use the same two handlers,
+        /// so each handler serves two boxes.
         /// </summary>
         internal TextBox txtYaxisMin = new TextBox();
         internal Label lblYaxisMax = new Label();
@@ -349,7 +351,7 @@
         internal Label lblValveYaxisMin = new Label();
         /// <summary>
         /// Y axis limits of the signature chart. They reuse the step response chart's
-        /// LostKeyboardFocus handlers.
+        /// LostKeyboardFocus handlers and its Enter key handler.
         /// </summary>
         internal TextBox txtValveYaxisMin = new TextBox();
         internal Label lblValveYaxisMax = new Label();
@@ -575,6 +577,10 @@
             // handler acts on whichever box lost focus.
             txtYaxisMin.LostKeyboardFocus += txtYaxisMin_LostKeyboardFocus;
             txtYaxisMax.LostKeyboardFocus += txtYaxisMax_LostKeyboardFocus;
+            // Enter in a limit box moves focus on, so the focus handlers above apply the value
+            // without the user having to tab or click away.
+            txtYaxisMin.PreviewKeyDown += OnYaxisLimitPreviewKeyDown;
+            txtYaxisMax.PreviewKeyDown += OnYaxisLimitPreviewKeyDown;
             // Save, print and load of all three graph groups are wired to the same three handlers.
             btnStepResponseGraphSave.Click += OnSaveClick;
             btnStepResponseGraphPrint.Click += OnPrintClick;
@@ -634,6 +640,9 @@
             // from the sender.
             txtValveYaxisMin.LostKeyboardFocus += txtYaxisMin_LostKeyboardFocus;
             txtValveYaxisMax.LostKeyboardFocus += txtYaxisMax_LostKeyboardFocus;
+            // The signature limit boxes confirm on Enter in the same way as the step response ones.
+            txtValveYaxisMin.PreviewKeyDown += OnYaxisLimitPreviewKeyDown;
+            txtValveYaxisMax.PreviewKeyDown += OnYaxisLimitPreviewKeyDown;
             btnValveSignatureGraphSave.Click += OnSaveClick;
             btnValveSignatureGraphPrint.Click += OnPrintClick;
             btnValveSignatureGraphLoad.Click += OnLoadClick;
@@ -692,5 +701,35 @@
             btnSpeedOverPositionTestStop.Click += StopManualTest;
             btnLeakageTestStop.Click += StopManualTest;
         }
+
+        /// <summary>
+        /// Lets the Y axis limit boxes be confirmed with the Enter key. Enter moves keyboard focus
+        /// on to the next element, which raises LostKeyboardFocus on the box, so the limit is
+        /// applied by the same handler as when the user tabs or clicks away. Every other key passes
+        /// through untouched.
+        /// </summary>
+        private void OnYaxisLimitPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            TextBox limitBox = sender as TextBox;
+            if (limitBox == null)
+            {
+                return;
+            }
+
+            // The key is consumed here, so no other element along its route reacts to it.
+            e.Handled = true;
+
+            // Moving on to the next element behaves like tabbing away. When there is nothing to
+            // move to, clearing the focus still raises LostKeyboardFocus on the box.
+            if (!limitBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+            {
+                Keyboard.ClearFocus();
+            }
+        }
     }
 }
